The SDL call that sets a virtual button's state is written out twice: once in the normal path and once in the shoulder path, with the export name repeated and the byte encoding handled differently each time. The two paths should share one way of writing a button state, without changing what the tests see.

There are two places that change a button on the virtual pad. `Set` calls `Fn<SetButtonFn>("SDL_JoystickSetVirtualButton")`, turns the bool into a byte with `down ? (byte)1 : (byte)0`, and then runs `d.Frames(3)`. `Shoulder` needs the press with no frames after it, so it cannot use `Set`. It repeats the export lookup and passes a literal `1`. So the export name string and the knowledge of how SDL wants the state encoded are spread over two call sites. If either one drifts, the other does not follow, and a typo in the export name would only fail on the path that has it.

I want a small private helper that only writes the state to SDL, taking a bool like `Set` does. `Set` then becomes the helper plus its three frames. `Shoulder` calls the helper with `true` in place of its hand-built call. I considered letting `Set` take a frame count and calling it with zero from `Shoulder`. That would change a public method's signature, which the options tests call with two arguments. A private helper keeps `Set`, `Press` and `Shoulder` exactly as callers use them today. I am not touching the per-call lookup in `Fn`, since its comment describes it.

Behaviour stays the same. `Set(VirtualPad.B, true)` today passes button 1 and byte 1, then runs 3 frames. With the helper it passes the same button and byte through the same delegate, followed by the same `d.Frames(3)`. `Shoulder(VirtualPad.RB)` today writes byte 1 for button 10 with no frames, waits up to 10 frames for `wasShoulderButtonHeld`, then calls `Set(10, false)`. With the helper, the first write is the same byte 1 for button 10, still with no frames before the `RunUntil`.

`Dispose` uses different exports, and nothing there needs to change. The comment in `Shoulder` about pressing with no frames stays true. Existing tests cover both paths already: the options test holds the left shoulder through `Set`, and the menu tests page with `Shoulder(RB)`. Those are enough to confirm the two paths still behave alike.

@@ -46,9 +46,17 @@
         /// </summary>
         T Fn<T>(string name) => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(sdl, name));
 
+        /// <summary>
+        /// Writes a button's state to SDL without running any frames.
+        /// </summary>
+        void Write(int button, bool down)
+        {
+            Fn<SetButtonFn>("SDL_JoystickSetVirtualButton")(joystick, button, down ? (byte)1 : (byte)0);
+        }
+
         public void Set(int button, bool down)
         {
-            Fn<SetButtonFn>("SDL_JoystickSetVirtualButton")(joystick, button, down ? (byte)1 : (byte)0);
+            Write(button, down);
             // Three frames run after each change, so the game's update reads the new button state.
             d.Frames(3);
         }
@@ -63,7 +71,7 @@
         public void Shoulder(int button)
         {
             // Pressed with no frames after it, so the hold starts before the release below.
-            Fn<SetButtonFn>("SDL_JoystickSetVirtualButton")(joystick, button, 1);
+            Write(button, true);
             // Runs at most 10 frames, until the game marks the shoulder as held, and then releases
             // it.
             d.RunUntil(() => d.Get<bool>("wasShoulderButtonHeld"), 10);
